Loading the module library mixes two concerns in one loop: which stored ids to go through, and how a single stored definition is fetched, parsed and forgiven when it is damaged. One try block sits inside another, so it is hard to see which failure skips one module and which ends the read. Please simplify this so each failure rule reads on its own, with loading results and messages unchanged.

The load code takes the stored index, turns it into a list of ids and, for each id, fetches the text under `EntryPrefix + id`, deserializes it and adds the result to `library`. That per-id work has its own try/catch inside the try/catch that guards the index read. Both catch `Exception` and both call the variable `ex`, so a reader has to match braces to learn that a damaged entry costs only that entry, while a damaged index ends the whole read. The rule is sound; it is just buried four levels deep.

I want the reading of one entry to be a small private method, `ReadEntry(Guid id)`, that returns the definition or null. The loop then only says that whatever could be read is added, and the surviving try in that block is the one around the index. I considered moving the whole read, index included, into a method that returns a list. That would also work, but it carries the nesting along to a new place instead of removing it. It would also change when `library` gets its contents, because today entries go straight into the field. Splitting at the single entry leaves that alone.

Three cases must keep their meaning. A missing or empty entry is skipped silently, so the method returns null without writing anything. Text that deserializes to null is skipped silently too; today the `is { } definition` pattern does that, and the same pattern on the method's result still does. An exception from the store or the parser writes the entry message and the loop goes on to the next id. The one thing that shifts is that `library.Add` now runs outside the per-entry catch and under the outer one. Adding a non-null item to an ordinary list has no realistic way to fail, so I accept that.

Take an index of two ids where the first entry holds the text `{` and the second holds a valid definition. Under the present lines the first throws in `JsonSerializer.Deserialize`, the inner catch prints `[modules] library entry`, the id and `read failed:` with the exception's message, and the second is added, so one definition is read. With `ReadEntry` the first call prints the same message and returns null, the pattern fails, and the second is added: again one definition. If the first entry holds `null` instead, both forms add one definition and print nothing.

Nothing else has to change: the method is private, the keys and the serializer options are the same, and callers such as those using `LibraryDefinitions` or `SplitDefinitions` keep their signatures. A test should pin down that a damaged entry between two good ones leaves both good ones loaded in index order, and that an empty entry is passed over without a message. Whether the store can be swapped out for such a test still has to be checked.

@@ -179,18 +179,7 @@
             {
                 string? index = BrowserStore.Get(IndexKey);
                 foreach (var id in string.IsNullOrEmpty(index) ? [] : JsonSerializer.Deserialize<List<Guid>>(index) ?? [])
-                {
-                    try
-                    {
-                        string? json = BrowserStore.Get(EntryPrefix + id);
-                        if (!string.IsNullOrEmpty(json) && JsonSerializer.Deserialize<ModuleDefinition>(json, Json) is { } definition)
-                            library.Add(definition);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine($"[modules] library entry {id} read failed: " + ex.Message);
-                    }
-                }
+                    if (ReadEntry(id) is { } definition) library.Add(definition);
             }
             catch (Exception ex)
             {
@@ -211,6 +200,22 @@
         }
     }
 
+    /// <summary>The stored definition with this id, or null when its entry is missing, empty or unreadable.</summary>
+    private static ModuleDefinition? ReadEntry(Guid id)
+    {
+        try
+        {
+            string? json = BrowserStore.Get(EntryPrefix + id);
+            return string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<ModuleDefinition>(json, Json);
+        }
+        catch (Exception ex)
+        {
+            // One damaged entry costs only itself; the rest of the library still loads.
+            Console.WriteLine($"[modules] library entry {id} read failed: " + ex.Message);
+            return null;
+        }
+    }
+
     // Entries first, index last: a reader of the index finds every id it lists.
     private static void Persist()
     {
